The window tests leave most of the ways a game ends untested. Only a Q press into a side 0 branch is covered. Nothing checks the mirrored D case, or a branch that becomes dangerous only after one more chop. Nothing checks that dodging by switching sides works. Nothing checks whether a collision also stops the countdown, or that a new game after a game over starts cleanly.

The "no message" checks also miss any box whose text the helper cannot read. These gaps should be covered so a regression in how a game ends cannot slip through.

The test class drives MainForm through a subclass that sends keys to OnKeyDown and reads private fields by reflection. Games end in two places: a branch on the woodcutter's side, and a bar drained by the countdown timer. For a branch, BranchOnTheWoodcuttersSideEndsTheGame enqueues a side 0 branch at row 13 and presses Q. For the bar, EmptyBarEndsTheGame sets the bar to 3 and pumps messages until the game stops. The safe case is covered by a side 1 branch at row 13 plus a side 0 branch at row 12, with a Q press.

Several paths a player takes every game are unpinned. The collision test exists only for side 0 and Q, so a key handler that checked the branch side correctly for Q but wrongly for D would pass. Branches are only ever placed directly at their final row. Nothing follows one branch as chops move it down, even though ChopDropsTheTreeAndFillsTheBar shows that each chop moves every branch down one row. Switching sides to dodge a branch, the core move of the game, is never exercised.

The end of a game is also only half checked. After a time-out the test asserts that timerProgressbar is disabled. After a collision it asserts only that Jeu.started is false. If a collision left the countdown running, the bar would go on draining behind the first box and raise a second "Le temps est écoulé !" box over a game that is already over. Nothing would notice. Nor does any test start a new game after either kind of game over and check that the count, the bar and the timer come back to a playable state.

There is a weakness in the helper too. Messages collects only string fields ending in "!" from each form it closes. A box whose text sits in no such field is closed but leaves no trace. So Assert.Empty on its result in the safe-branch test proves less than it reads: it shows no box with a readable "!" text appeared, not that no box appeared. I want the helper to record how many boxes it closed, whatever their text. Each closed form then counts, and a test can assert zero boxes or exactly one. Exactly one also guards against a collision box followed by a time-out box in the same action.

I keep the return value of Messages as it is, a list of texts, so every existing call and assertion still works. The count goes into a property on TestForm that Messages resets to zero at the start and increments right before f.Close(). A second return value would change the signature that all the existing assertions are written against. An out parameter would make every call site noisier. A property read after the call fits the way the tests already read Count and Bar after an action.

To follow a branch across chops, the test needs the Branche it enqueued. AddBranch builds it and enqueues it, then throws the reference away. Returning it costs nothing, since the existing callers ignore the result. A test can then assert its position after each press.

Take a branch on side 0 at row 12 and two Q presses. Today the only related test stops after the first press and sees no message. With the returned reference, I assert that the first press leaves it at row 13. The second Q press must then produce the collision box, with exactly one box, started false and a count of "2", because the chop that hits still counts. In the dodge case the second press is D instead. The same branch goes from 12 to 13 to 14 with no box at all, the woodcutter ends on side 1, and the count reads "2". Whether the collision check looks at the row before or after the move, the existing tests fix which rows hit: 13 on the woodcutter's side before the press hits, and 12 does not. So both of these outcomes follow from what is already pinned.

The D mirror is the side 0 test with side 1 and Keys.D. It expects the same text, one box, buch.cote equal to 1 and the game stopped. A Q press afterwards must leave the count at "1".

For the countdown after a collision, I start a game with a Q press so the timer is on, enqueue a side 0 branch at row 13 and press Q again. That must give the collision text and leave timerProgressbar disabled. I then prove the timer really is quiet. I set the bar to 3 and pump messages the way EmptyBarEndsTheGame does, at most 100 rounds of 20 ms, while the bar stays above zero. With the present time-out test, a running timer empties a bar of 3 within that window and shows a box. With a stopped timer the pump runs its full length, no box appears, the count of boxes is 0 and the bar still reads 3. I set the bar to 3 only after the collision. Setting it before would let timer ticks inside the collision box's own modal loop drain it, which would mix up the two causes.

That pumping loop now appears twice, so I move it into a small helper that takes the condition. EmptyBarEndsTheGame calls it with Jeu.started and the new test calls it with the bar check. The loop bounds and the sleep stay exactly as they are, and the comment about the 2 s limit moves with the loop.

For restarting, the collision case presses D after the new game. The branch I planted was on side 0, so the press is safe whether or not the old tree survives into the new game. Then I assert the count restarts at "0" and the bar at 100. The D press must show no box, start the game and the timer, and bring the count to "1". The time-out test gains the same tail. There the timer was already off after the time-out, so asserting it is still off right after NewGame also pins that the countdown waits for the first chop, as the existing comment in the chop test states.

KeysAreIgnoredBeforeAGameAndOtherKeysAlways can say more at little cost. Before any game I press D as well as Q, since both chop keys reach code that would touch a null Jeu. After a new game, the S press must not act as a chop. The count stays "0" as today, and now the timer also stays off, the bar stays at 100 and the branch rows are the same list before and after. The comment about a key press not throwing becomes a statement about both chop keys.

Finally I tighten the existing checks rather than loosen them. The side 0 collision test and the time-out test each assert exactly one box. The safe-branch test asserts zero boxes next to its empty text list. The header comment says boxes are counted as well as captured, so it stays true. No existing assertion is removed or weakened.

@@ -3,8 +3,8 @@
  * TestForm, starts games through the new-game button and sends keys to the form's key handler.
  * Private fields (the Jeu object, the move-count label and the timer bar) are read by reflection,
  * and branches are enqueued straight into the tree to set up collisions. Message boxes raised
- * during an action are captured and closed by a timer in Messages, so the test goes on instead of
- * waiting on them.
+ * during an action are captured, counted and closed by a timer in Messages, so the test goes on
+ * instead of waiting on them, and a box whose text is not found still shows up in the count.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +42,22 @@
         public string Count => this.Get<Label>("labelNbCoups").Text;
         public ProgressBar Bar => this.Get<ProgressBar>("progressBarTimer");
 
+        /// <summary>How many message boxes the last call to Messages closed, whatever their text.</summary>
+        public int Boxes { get; private set; }
+
         public void NewGame()
         {
             this.Get<Button>("buttonNouvellePartie").PerformClick();
         }
 
-        /// <summary>Runs the action while a timer closes each message box it opens; returns their texts.</summary>
+        /// <summary>
+        /// Runs the action while a timer closes each message box it opens; returns their texts and
+        /// leaves the number of boxes in Boxes.
+        /// </summary>
         public List<string> Messages(Action action)
         {
             var texts = new List<string>();
+            this.Boxes = 0;
             // A Windows Forms timer ticks on the UI thread, so it still fires inside a modal
             // message box's message loop, which is what lets the action return.
             var closer = new Timer { Interval = 50 };
@@ -64,6 +71,9 @@
                         // Mono's message box draws its text itself and keeps it in a field.
                         texts.AddRange(f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
                             .Where(fi => fi.FieldType == typeof(string)).Select(fi => (string)fi.GetValue(f)).Where(t => t != null && t.EndsWith("!")));
+                        // The box is counted even when none of its fields holds a text ending in
+                        // "!", so an unexpected box cannot pass for no box at all.
+                        this.Boxes++;
                         // Closing the box ends its modal loop so the blocked call inside action
                         // can continue.
                         f.Close();
@@ -95,12 +105,24 @@
             this.form.Dispose();
         }
 
-        private void AddBranch(int cote, int position)
+        private Branche AddBranch(int cote, int position)
         {
             // The row is set directly. Together with the collision tests, this shows that row 13
             // on the woodcutter's side hits him and row 12 does not.
             var b = new Branche(cote, this.form.Jeu.gr) { position = position };
             this.form.Jeu.ar.qBranche.Enqueue(b);
+            // The branch is returned so a test can follow its row as chops move it down.
+            return b;
+        }
+
+        /// <summary>Pumps messages for at most 100 × 20 ms, about 2 s, while the condition holds.</summary>
+        private void PumpWhile(Func<bool> condition)
+        {
+            for (int i = 0; i < 100 && condition(); i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
         }
 
         [Fact]
@@ -169,6 +191,7 @@
             // Row 13 on side 0 plus a Q press is a collision. The chop itself still counts, so the
             // count is 1.
             Assert.Equal(new[] { "Vous avez percuté une branche !" }, this.form.Messages(() => this.form.Press(Keys.Q)));
+            Assert.Equal(1, this.form.Boxes);
             Assert.False(this.form.Jeu.started);
             this.form.Press(Keys.D);
             // Once the game has stopped, the D press is ignored.
@@ -176,40 +199,122 @@
         }
 
         [Fact]
+        public void BranchOnSideOneEndsTheGameOnD()
+        {
+            this.form.NewGame();
+            this.AddBranch(1, 13);
+
+            // The mirror of the side 0 case: row 13 on side 1 plus a D press is a collision.
+            Assert.Equal(new[] { "Vous avez percuté une branche !" }, this.form.Messages(() => this.form.Press(Keys.D)));
+            Assert.Equal(1, this.form.Boxes);
+            Assert.Equal(1, this.form.Jeu.buch.cote);
+            Assert.False(this.form.Jeu.started);
+            this.form.Press(Keys.Q);
+            Assert.Equal("1", this.form.Count);
+        }
+
+        [Fact]
+        public void BranchHitsOnTheChopAfterItReachesRowThirteen()
+        {
+            this.form.NewGame();
+            var b = this.AddBranch(0, 12);
+
+            Assert.Empty(this.form.Messages(() => this.form.Press(Keys.Q)));
+            // The safe chop moves the branch down into the row that hits.
+            Assert.Equal(13, b.position);
+            Assert.True(this.form.Jeu.started);
+
+            // The next Q press meets it, and both chops count.
+            Assert.Equal(new[] { "Vous avez percuté une branche !" }, this.form.Messages(() => this.form.Press(Keys.Q)));
+            Assert.Equal(1, this.form.Boxes);
+            Assert.False(this.form.Jeu.started);
+            Assert.Equal("2", this.form.Count);
+        }
+
+        [Fact]
+        public void CollisionStopsTheCountdown()
+        {
+            this.form.NewGame();
+            this.form.Press(Keys.Q);
+            Assert.True(this.form.Get<Timer>("timerProgressbar").Enabled);
+            this.AddBranch(0, 13);
+
+            Assert.Equal(new[] { "Vous avez percuté une branche !" }, this.form.Messages(() => this.form.Press(Keys.Q)));
+            // The game is over, so the countdown stops with it.
+            Assert.False(this.form.Get<Timer>("timerProgressbar").Enabled);
+
+            // A running countdown would drain a bar of 3 and raise the time-out box while the
+            // messages are pumped, as it does in EmptyBarEndsTheGame.
+            this.form.Bar.Value = 3;
+            Assert.Empty(this.form.Messages(() => this.PumpWhile(() => this.form.Bar.Value > 0)));
+            Assert.Equal(0, this.form.Boxes);
+            Assert.Equal(3, this.form.Bar.Value);
+        }
+
+        [Fact]
+        public void NewGameAfterACollisionStartsAFreshGame()
+        {
+            this.form.NewGame();
+            this.AddBranch(0, 13);
+            this.form.Messages(() => this.form.Press(Keys.Q));
+            Assert.False(this.form.Jeu.started);
+
+            this.form.NewGame();
+            Assert.Equal("0", this.form.Count);
+            Assert.Equal(100, this.form.Bar.Value);
+            // The branch was on side 0, so a D press is safe whether or not it is still in the tree.
+            Assert.Empty(this.form.Messages(() => this.form.Press(Keys.D)));
+            Assert.True(this.form.Jeu.started);
+            Assert.Equal("1", this.form.Count);
+            Assert.True(this.form.Get<Timer>("timerProgressbar").Enabled);
+        }
+
+        [Fact]
         public void EmptyBarEndsTheGame()
         {
             this.form.NewGame();
             this.form.Press(Keys.Q);
             this.form.Bar.Value = 3;
 
-            var texts = this.form.Messages(() =>
-            {
-                // Pumps messages for at most 100 × 20 ms, about 2 s, so that timer ticks can drain
-                // the bar from 3.
-                for (int i = 0; i < 100 && this.form.Jeu.started; i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(20);
-                }
-            });
+            // Timer ticks during the pumping drain the bar from 3.
+            var texts = this.form.Messages(() => this.PumpWhile(() => this.form.Jeu.started));
 
             Assert.Equal(new[] { "Le temps est écoulé !" }, texts);
+            Assert.Equal(1, this.form.Boxes);
             Assert.Equal(0, this.form.Bar.Value);
             Assert.False(this.form.Get<Timer>("timerProgressbar").Enabled);
             this.form.Press(Keys.Q);
             Assert.Equal("1", this.form.Count);
+
+            // A new game after the time-out starts from a full bar, and its countdown waits for
+            // the first chop again.
+            this.form.NewGame();
+            Assert.Equal("0", this.form.Count);
+            Assert.Equal(100, this.form.Bar.Value);
+            Assert.False(this.form.Get<Timer>("timerProgressbar").Enabled);
+            Assert.Empty(this.form.Messages(() => this.form.Press(Keys.Q)));
+            Assert.True(this.form.Jeu.started);
+            Assert.Equal("1", this.form.Count);
+            Assert.True(this.form.Get<Timer>("timerProgressbar").Enabled);
         }
 
         [Fact]
         public void KeysAreIgnoredBeforeAGameAndOtherKeysAlways()
         {
             this.form.Press(Keys.Q);
-            // Before the first game Jeu is null, and a key press must not throw.
+            this.form.Press(Keys.D);
+            // Before the first game Jeu is null, and neither chop key may throw.
             Assert.Null(this.form.Jeu);
 
             this.form.NewGame();
+            var rows = this.form.Jeu.ar.qBranche.Select(b => b.position).ToList();
             this.form.Press(Keys.S);
             Assert.Equal("0", this.form.Count);
+            // Another key is not a chop: the countdown stays off, the bar stays full and the tree
+            // does not move.
+            Assert.False(this.form.Get<Timer>("timerProgressbar").Enabled);
+            Assert.Equal(100, this.form.Bar.Value);
+            Assert.Equal(rows, this.form.Jeu.ar.qBranche.Select(b => b.position).ToList());
         }
 
         [Fact]
@@ -239,7 +344,25 @@
             this.AddBranch(0, 12);
 
             Assert.Empty(this.form.Messages(() => this.form.Press(Keys.Q)));
-            Assert.True(this.form.Jeu.started);
+            Assert.Equal(0, this.form.Boxes);
+            Assert.True(this.form.Jeu.started);
+        }
+
+        [Fact]
+        public void SwitchingSidesDodgesAFallingBranch()
+        {
+            this.form.NewGame();
+            var b = this.AddBranch(0, 12);
+
+            Assert.Empty(this.form.Messages(() => this.form.Press(Keys.Q)));
+            Assert.Equal(13, b.position);
+            // Moving to side 1 before the branch reaches him makes the next chop safe.
+            Assert.Empty(this.form.Messages(() => this.form.Press(Keys.D)));
+            Assert.Equal(0, this.form.Boxes);
+            Assert.Equal(14, b.position);
+            Assert.Equal(1, this.form.Jeu.buch.cote);
+            Assert.True(this.form.Jeu.started);
+            Assert.Equal("2", this.form.Count);
         }
     }
 }
